The tuple-returning WhenAll helpers have no way to stop waiting. A caller who holds a cancellation token must either wait for every task or use WhenAllCancelable, which gives back no results and ends normally on cancellation, so the caller cannot easily tell whether the results are ready. We want to pass a token, as the first argument like in WhenAllCancelable, to the tuple form for every size from two to ten tasks. If all tasks finish, the tuple comes back; if cancellation comes first, the wait ends as canceled. Existing calls must behave as they do today.

The class has two ways to wait for several tasks, and they do not meet. One family collects results: it ends by building a tuple out of t1.Result, t2.Result and so on, up to t10.Result. The other, WhenAllCancelable, accepts a CancellationToken but takes plain Task values and returns a plain Task. Anyone who wants both typed results and a way to give up early has to join the two by hand.

Joining them by hand is easy to get wrong because of how WhenAllCancelableCore treats cancellation. It races the combined task against Task.Delay(-1, cancellationToken) and awaits the combined task only if that one wins. If the delay wins, the method simply finishes. The returned task then looks exactly like one where all the work is done. That fits its documented promise of returning early, but it is a poor basis for reading results.

Take t1 already completed with 1, t2 still running, and a token that gets canceled. Today, awaiting WhenAllCancelable with that token and those two tasks returns without an exception. A caller who then reads t2.Result blocks the thread until t2 finishes, which is the very wait the token was meant to end. Forgetting to check the token first is a quiet mistake, since nothing fails and the code merely hangs for a while.

With the token accepted by the tuple form, the same input ends differently. The wait loses the race to the delay and throws an OperationCanceledException carrying the caller's token, so the returned task ends up canceled. No tuple exists in that case, and I think throwing is the only honest outcome: a tuple with default values for the unfinished tasks could be mistaken for real results, and a nullable or flagged result would make every successful caller unwrap it.

The name needs some thought. The obvious choice is to give WhenAllCancelable typed siblings, but that would be a trap. An existing call that passes a token and two Task<T> values binds to the params Task[] version today. A generic version with matching parameters would be a better match for the compiler, and the same source line would start throwing on cancellation instead of returning. So I put the token on WhenAll. No tuple call that compiles today passes a CancellationToken where a task is expected, and a task does not convert to a token, so existing tuple calls keep their binding.

The token goes first, not last as is common in the platform libraries. WhenAllCancelable already has it first, where its params array forces that position, and having both helpers in the same class agree matters more to me here than the general habit. It also keeps the tasks together in the order in which their results come back.

Each size can be very thin. It calls the existing tuple overload for the same tasks and hands that one Task of a tuple to a shared private helper, ResultOrCanceled, which is generic over the result type. The tuple is therefore still built in one place per size, and the cancellation rule exists once for all nine sizes. Repeating the race and the t1.Result to t10.Result list in every overload would only create more places where they could drift apart.

In the helper I keep the same race against an endless delay, but I do not give the delay the caller's token directly. If the tasks win, a delay tied to that token stays pending and registered on it until the token is canceled. For a short request token that hardly matters; for an application-wide shutdown token, every wait would leave something behind. A linked source solves this: the delay uses the linked token, and when the tasks win, the helper cancels the linked source, which ends the delay, and the using block then releases the link. Canceling the linked source has no effect on the caller's token.

The order of the two tasks in Task.WhenAny also decides an edge case. Suppose t1 has completed with 1, t2 with "a", and the token is already canceled before the call. The combined task is complete by the time the race starts, and since it comes first in the argument list it is picked over the canceled delay. The caller gets (1, "a"). I prefer that to throwing, because the results are there and refusing them gains nothing. When the last task and the cancellation arrive almost together, either outcome is possible, and both are correct.

Failures keep their meaning. If a task faults and all of them finish before cancellation, the helper awaits the combined task and the exception comes out as it does from the overload without a token. If one of the tasks was itself canceled, the await throws a cancellation exception as well, even though the caller's token was never triggered. A caller who must tell these apart can look at the state of their own token. What the helper must not do is take a canceled input for a lost race, and it does not, since it compares which task won and not how that task ended.

Giving up on the wait does not stop the work. The tasks were started by the caller and go on running, and this class has no means to end them unless they watch the same token. That leaves one loose end: a task that fails after the wait has been abandoned makes the combined task fail with nobody awaiting it. The helper therefore attaches a small continuation that only reads the exception, so that it does not turn up later as an unobserved task exception. The doc comments say plainly that the tasks are not stopped, because a caller might otherwise expect it.

I am leaving WhenAllCancelable and its core method as they are. Its delay does use the caller's token directly, and its early return is part of its documented behavior, so callers may well rely on it. Changing either would be a separate decision with its own effects. The rest of the class is not involved either: the program calls Tasks.RunSync with an async lambda, and nothing here touches that call.

Tests should pin down the helper through the public overloads. With two tasks, I would check a normal finish with CancellationToken.None, a token canceled while one TaskCompletionSource is still pending, and completed tasks with an already canceled token, which must still return their tuple. A faulted task should surface its own exception type. In the canceled case the test should assert that the returned task reports IsCanceled and that the pending task is still incomplete afterwards.

The remaining risk is in the repetition across sizes, where an argument could be swapped or dropped. The compiler catches most of that, because the result type names every type parameter in order and a swapped pair of differently typed arguments does not compile. A single call with ten tasks of values 1 to 10 and a live token, compared with the expected tuple, checks the largest size, where same-typed arguments also pass through the helper. I would add one such ordering check for each smaller size as well, since it costs a line each.

@@ -44,6 +44,27 @@
 		public static Task WhenAllCancelable(CancellationToken cancellationToken, params Task[] taskParams) =>
 			WhenAllCancelableCore(Task.WhenAll(taskParams), cancellationToken);
 
+		private static async Task<T> ResultOrCanceled<T>(Task<T> all, CancellationToken cancellationToken) {
+			// The linked source ends the delay as soon as the tasks win, so that nothing stays
+			// registered on a long-lived token.
+			using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
+				if (await Task.WhenAny(all, Task.Delay(-1, delaySource.Token)).ConfigureAwait(false) == all) {
+					delaySource.Cancel();
+					return await all.ConfigureAwait(false);
+				}
+			}
+
+			// Nobody awaits the tasks from here on. Reading a late exception keeps it from being
+			// reported as unobserved.
+			_ = all.ContinueWith(
+				t => t.Exception,
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+
+			throw new OperationCanceledException(cancellationToken);
+		}
+
 		private static async Task WhenAllCancelableCore(Task all, CancellationToken cancellationToken) {
 			if (await Task.WhenAny(all, Task.Delay(-1, cancellationToken)).ConfigureAwait(false) == all)
 				await all.ConfigureAwait(false);
@@ -65,6 +86,17 @@
 				t2.Result
 			);
 		}
+
+		/// <summary>Waits for all tasks like the overload without a token, but stops waiting when cancellation is requested. The tasks themselves are not stopped.</summary>
+		/// <typeparam name="T1">The type of the first task.</typeparam>
+		/// <typeparam name="T2">The type of the second task.</typeparam>
+		/// <param name="cancellationToken">The token that ends the wait.</param>
+		/// <param name="t1">The first task.</param>
+		/// <param name="t2">The second task.</param>
+		/// <returns>The tasks' results.</returns>
+		/// <exception cref="OperationCanceledException">Cancellation was requested before all tasks completed.</exception>
+		public static Task<(T1, T2)> WhenAll<T1, T2>(CancellationToken cancellationToken, Task<T1> t1, Task<T2> t2) =>
+			ResultOrCanceled(WhenAll(t1, t2), cancellationToken);
 		
 		/// <summary>Waits for all tasks to complete and returns the task wrapped as an in-order tuple of their results.</summary>
 		/// <typeparam name="T1">The type of the first task.</typeparam>
@@ -85,6 +117,19 @@
 				t3.Result
 			);
 		}
+
+		/// <summary>Waits for all tasks like the overload without a token, but stops waiting when cancellation is requested. The tasks themselves are not stopped.</summary>
+		/// <typeparam name="T1">The type of the first task.</typeparam>
+		/// <typeparam name="T2">The type of the second task.</typeparam>
+		/// <typeparam name="T3">The type of the third task.</typeparam>
+		/// <param name="cancellationToken">The token that ends the wait.</param>
+		/// <param name="t1">The first task.</param>
+		/// <param name="t2">The second task.</param>
+		/// <param name="t3">The third task.</param>
+		/// <returns>The tasks' results.</returns>
+		/// <exception cref="OperationCanceledException">Cancellation was requested before all tasks completed.</exception>
+		public static Task<(T1, T2, T3)> WhenAll<T1, T2, T3>(CancellationToken cancellationToken, Task<T1> t1, Task<T2> t2, Task<T3> t3) =>
+			ResultOrCanceled(WhenAll(t1, t2, t3), cancellationToken);
 		
 		/// <summary>Waits for all tasks to complete and returns the task wrapped as an in-order tuple of their results.</summary>
 		/// <typeparam name="T1">The type of the first task.</typeparam>
@@ -108,6 +153,21 @@
 				t4.Result
 			);
 		}
+
+		/// <summary>Waits for all tasks like the overload without a token, but stops waiting when cancellation is requested. The tasks themselves are not stopped.</summary>
+		/// <typeparam name="T1">The type of the first task.</typeparam>
+		/// <typeparam name="T2">The type of the second task.</typeparam>
+		/// <typeparam name="T3">The type of the third task.</typeparam>
+		/// <typeparam name="T4">The type of the fourth task.</typeparam>
+		/// <param name="cancellationToken">The token that ends the wait.</param>
+		/// <param name="t1">The first task.</param>
+		/// <param name="t2">The second task.</param>
+		/// <param name="t3">The third task.</param>
+		/// <param name="t4">The fourth task.</param>
+		/// <returns>The tasks' results.</returns>
+		/// <exception cref="OperationCanceledException">Cancellation was requested before all tasks completed.</exception>
+		public static Task<(T1, T2, T3, T4)> WhenAll<T1, T2, T3, T4>(CancellationToken cancellationToken, Task<T1> t1, Task<T2> t2, Task<T3> t3, Task<T4> t4) =>
+			ResultOrCanceled(WhenAll(t1, t2, t3, t4), cancellationToken);
 		
 		/// <summary>Waits for all tasks to complete and returns the task wrapped as an in-order tuple of their results.</summary>
 		/// <typeparam name="T1">The type of the first task.</typeparam>
@@ -138,6 +198,29 @@
 				t5.Result
 			);
 		}
+
+		/// <summary>Waits for all tasks like the overload without a token, but stops waiting when cancellation is requested. The tasks themselves are not stopped.</summary>
+		/// <typeparam name="T1">The type of the first task.</typeparam>
+		/// <typeparam name="T2">The type of the second task.</typeparam>
+		/// <typeparam name="T3">The type of the third task.</typeparam>
+		/// <typeparam name="T4">The type of the fourth task.</typeparam>
+		/// <typeparam name="T5">The type of the fifth task.</typeparam>
+		/// <param name="cancellationToken">The token that ends the wait.</param>
+		/// <param name="t1">The first task.</param>
+		/// <param name="t2">The second task.</param>
+		/// <param name="t3">The third task.</param>
+		/// <param name="t4">The fourth task.</param>
+		/// <param name="t5">The fifth task.</param>
+		/// <returns>The tasks' results.</returns>
+		/// <exception cref="OperationCanceledException">Cancellation was requested before all tasks completed.</exception>
+		public static Task<(T1, T2, T3, T4, T5)> WhenAll<T1, T2, T3, T4, T5>(
+			CancellationToken cancellationToken,
+			Task<T1> t1,
+			Task<T2> t2,
+			Task<T3> t3,
+			Task<T4> t4,
+			Task<T5> t5) =>
+			ResultOrCanceled(WhenAll(t1, t2, t3, t4, t5), cancellationToken);
 		
 		/// <summary>Waits for all tasks to complete and returns the task wrapped as an in-order tuple of their results.</summary>
 		/// <typeparam name="T1">The type of the first task.</typeparam>
@@ -172,6 +255,32 @@
 				t6.Result
 			);
 		}
+
+		/// <summary>Waits for all tasks like the overload without a token, but stops waiting when cancellation is requested. The tasks themselves are not stopped.</summary>
+		/// <typeparam name="T1">The type of the first task.</typeparam>
+		/// <typeparam name="T2">The type of the second task.</typeparam>
+		/// <typeparam name="T3">The type of the third task.</typeparam>
+		/// <typeparam name="T4">The type of the fourth task.</typeparam>
+		/// <typeparam name="T5">The type of the fifth task.</typeparam>
+		/// <typeparam name="T6">The type of the sixth task.</typeparam>
+		/// <param name="cancellationToken">The token that ends the wait.</param>
+		/// <param name="t1">The first task.</param>
+		/// <param name="t2">The second task.</param>
+		/// <param name="t3">The third task.</param>
+		/// <param name="t4">The fourth task.</param>
+		/// <param name="t5">The fifth task.</param>
+		/// <param name="t6">The sixth task.</param>
+		/// <returns>The tasks' results.</returns>
+		/// <exception cref="OperationCanceledException">Cancellation was requested before all tasks completed.</exception>
+		public static Task<(T1, T2, T3, T4, T5, T6)> WhenAll<T1, T2, T3, T4, T5, T6>(
+			CancellationToken cancellationToken,
+			Task<T1> t1,
+			Task<T2> t2,
+			Task<T3> t3,
+			Task<T4> t4,
+			Task<T5> t5,
+			Task<T6> t6) =>
+			ResultOrCanceled(WhenAll(t1, t2, t3, t4, t5, t6), cancellationToken);
 		
 		/// <summary>Waits for all tasks to complete and returns the task wrapped as an in-order tuple of their results.</summary>
 		/// <typeparam name="T1">The type of the first task.</typeparam>
@@ -210,6 +319,35 @@
 				t7.Result
 			);
 		}
+
+		/// <summary>Waits for all tasks like the overload without a token, but stops waiting when cancellation is requested. The tasks themselves are not stopped.</summary>
+		/// <typeparam name="T1">The type of the first task.</typeparam>
+		/// <typeparam name="T2">The type of the second task.</typeparam>
+		/// <typeparam name="T3">The type of the third task.</typeparam>
+		/// <typeparam name="T4">The type of the fourth task.</typeparam>
+		/// <typeparam name="T5">The type of the fifth task.</typeparam>
+		/// <typeparam name="T6">The type of the sixth task.</typeparam>
+		/// <typeparam name="T7">The type of the seventh task.</typeparam>
+		/// <param name="cancellationToken">The token that ends the wait.</param>
+		/// <param name="t1">The first task.</param>
+		/// <param name="t2">The second task.</param>
+		/// <param name="t3">The third task.</param>
+		/// <param name="t4">The fourth task.</param>
+		/// <param name="t5">The fifth task.</param>
+		/// <param name="t6">The sixth task.</param>
+		/// <param name="t7">The seventh task.</param>
+		/// <returns>The tasks' results.</returns>
+		/// <exception cref="OperationCanceledException">Cancellation was requested before all tasks completed.</exception>
+		public static Task<(T1, T2, T3, T4, T5, T6, T7)> WhenAll<T1, T2, T3, T4, T5, T6, T7>(
+			CancellationToken cancellationToken,
+			Task<T1> t1,
+			Task<T2> t2,
+			Task<T3> t3,
+			Task<T4> t4,
+			Task<T5> t5,
+			Task<T6> t6,
+			Task<T7> t7) =>
+			ResultOrCanceled(WhenAll(t1, t2, t3, t4, t5, t6, t7), cancellationToken);
 		
 		/// <summary>Waits for all tasks to complete and returns the task wrapped as an in-order tuple of their results.</summary>
 		/// <typeparam name="T1">The type of the first task.</typeparam>
@@ -252,6 +390,38 @@
 				t8.Result
 			);
 		}
+
+		/// <summary>Waits for all tasks like the overload without a token, but stops waiting when cancellation is requested. The tasks themselves are not stopped.</summary>
+		/// <typeparam name="T1">The type of the first task.</typeparam>
+		/// <typeparam name="T2">The type of the second task.</typeparam>
+		/// <typeparam name="T3">The type of the third task.</typeparam>
+		/// <typeparam name="T4">The type of the fourth task.</typeparam>
+		/// <typeparam name="T5">The type of the fifth task.</typeparam>
+		/// <typeparam name="T6">The type of the sixth task.</typeparam>
+		/// <typeparam name="T7">The type of the seventh task.</typeparam>
+		/// <typeparam name="T8">The type of the eighth task.</typeparam>
+		/// <param name="cancellationToken">The token that ends the wait.</param>
+		/// <param name="t1">The first task.</param>
+		/// <param name="t2">The second task.</param>
+		/// <param name="t3">The third task.</param>
+		/// <param name="t4">The fourth task.</param>
+		/// <param name="t5">The fifth task.</param>
+		/// <param name="t6">The sixth task.</param>
+		/// <param name="t7">The seventh task.</param>
+		/// <param name="t8">The eighth task.</param>
+		/// <returns>The tasks' results.</returns>
+		/// <exception cref="OperationCanceledException">Cancellation was requested before all tasks completed.</exception>
+		public static Task<(T1, T2, T3, T4, T5, T6, T7, T8)> WhenAll<T1, T2, T3, T4, T5, T6, T7, T8>(
+			CancellationToken cancellationToken,
+			Task<T1> t1,
+			Task<T2> t2,
+			Task<T3> t3,
+			Task<T4> t4,
+			Task<T5> t5,
+			Task<T6> t6,
+			Task<T7> t7,
+			Task<T8> t8) =>
+			ResultOrCanceled(WhenAll(t1, t2, t3, t4, t5, t6, t7, t8), cancellationToken);
 		
 		/// <summary>Waits for all tasks to complete and returns the task wrapped as an in-order tuple of their results.</summary>
 		/// <typeparam name="T1">The type of the first task.</typeparam>
@@ -298,6 +468,41 @@
 				t9.Result
 			);
 		}
+
+		/// <summary>Waits for all tasks like the overload without a token, but stops waiting when cancellation is requested. The tasks themselves are not stopped.</summary>
+		/// <typeparam name="T1">The type of the first task.</typeparam>
+		/// <typeparam name="T2">The type of the second task.</typeparam>
+		/// <typeparam name="T3">The type of the third task.</typeparam>
+		/// <typeparam name="T4">The type of the fourth task.</typeparam>
+		/// <typeparam name="T5">The type of the fifth task.</typeparam>
+		/// <typeparam name="T6">The type of the sixth task.</typeparam>
+		/// <typeparam name="T7">The type of the seventh task.</typeparam>
+		/// <typeparam name="T8">The type of the eighth task.</typeparam>
+		/// <typeparam name="T9">The type of the ninth task.</typeparam>
+		/// <param name="cancellationToken">The token that ends the wait.</param>
+		/// <param name="t1">The first task.</param>
+		/// <param name="t2">The second task.</param>
+		/// <param name="t3">The third task.</param>
+		/// <param name="t4">The fourth task.</param>
+		/// <param name="t5">The fifth task.</param>
+		/// <param name="t6">The sixth task.</param>
+		/// <param name="t7">The seventh task.</param>
+		/// <param name="t8">The eighth task.</param>
+		/// <param name="t9">The ninth task.</param>
+		/// <returns>The tasks' results.</returns>
+		/// <exception cref="OperationCanceledException">Cancellation was requested before all tasks completed.</exception>
+		public static Task<(T1, T2, T3, T4, T5, T6, T7, T8, T9)> WhenAll<T1, T2, T3, T4, T5, T6, T7, T8, T9>(
+			CancellationToken cancellationToken,
+			Task<T1> t1,
+			Task<T2> t2,
+			Task<T3> t3,
+			Task<T4> t4,
+			Task<T5> t5,
+			Task<T6> t6,
+			Task<T7> t7,
+			Task<T8> t8,
+			Task<T9> t9) =>
+			ResultOrCanceled(WhenAll(t1, t2, t3, t4, t5, t6, t7, t8, t9), cancellationToken);
 		
 		/// <summary>Waits for all tasks to complete and returns the task wrapped as an in-order tuple of their results.</summary>
 		/// <typeparam name="T1">The type of the first task.</typeparam>
@@ -348,5 +553,43 @@
 				t10.Result
 			);
 		}
+
+		/// <summary>Waits for all tasks like the overload without a token, but stops waiting when cancellation is requested. The tasks themselves are not stopped.</summary>
+		/// <typeparam name="T1">The type of the first task.</typeparam>
+		/// <typeparam name="T2">The type of the second task.</typeparam>
+		/// <typeparam name="T3">The type of the third task.</typeparam>
+		/// <typeparam name="T4">The type of the fourth task.</typeparam>
+		/// <typeparam name="T5">The type of the fifth task.</typeparam>
+		/// <typeparam name="T6">The type of the sixth task.</typeparam>
+		/// <typeparam name="T7">The type of the seventh task.</typeparam>
+		/// <typeparam name="T8">The type of the eighth task.</typeparam>
+		/// <typeparam name="T9">The type of the ninth task.</typeparam>
+		/// <typeparam name="T10">The type of the tenth task.</typeparam>
+		/// <param name="cancellationToken">The token that ends the wait.</param>
+		/// <param name="t1">The first task.</param>
+		/// <param name="t2">The second task.</param>
+		/// <param name="t3">The third task.</param>
+		/// <param name="t4">The fourth task.</param>
+		/// <param name="t5">The fifth task.</param>
+		/// <param name="t6">The sixth task.</param>
+		/// <param name="t7">The seventh task.</param>
+		/// <param name="t8">The eighth task.</param>
+		/// <param name="t9">The ninth task.</param>
+		/// <param name="t10">The tenth task.</param>
+		/// <returns>The tasks' results.</returns>
+		/// <exception cref="OperationCanceledException">Cancellation was requested before all tasks completed.</exception>
+		public static Task<(T1, T2, T3, T4, T5, T6, T7, T8, T9, T10)> WhenAll<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(
+			CancellationToken cancellationToken,
+			Task<T1> t1,
+			Task<T2> t2,
+			Task<T3> t3,
+			Task<T4> t4,
+			Task<T5> t5,
+			Task<T6> t6,
+			Task<T7> t7,
+			Task<T8> t8,
+			Task<T9> t9,
+			Task<T10> t10) =>
+			ResultOrCanceled(WhenAll(t1, t2, t3, t4, t5, t6, t7, t8, t9, t10), cancellationToken);
 	}
 }
